The arranger always lays out converted processes with the same spacing: 80 pixels between an item and the one below it, and 110 pixels between an item and a side branch to its right. Nothing outside the class can change these values. Small processes end up sparse, and tools that want tighter or looser diagrams have no way to ask for them. Callers should be able to choose both spacings when they create an arranger, and negative values should be rejected. The parameterless arranger must keep producing exactly the layouts it produces today.

The class has two private constants, `VerticalGap = 80` and `HorizontalStep = 110`, and most spacing decisions in the layout come from them, alongside fixed offsets such as `+ 100`, `220` and `+ 10`. Inside `Arrange_Relative`, the "No"/"Out"/"Iteration"/… connectors set the sink's relative left to `fromItem.Width + HorizontalStep`. The "Yes1"…"Yes5" connectors use the same sum and then scale it by the branch number. The "Next"/"InOut"/"Cancel"/"Default"/"Yes" connectors set the relative top to `fromItem.Height + VerticalGap`. In `Arrange`, the Stop item is placed at `topMax + VerticalGap + 100` and `leftMax + HorizontalStep + 100`. The unlinked clusters are stacked using `Bottom + VerticalGap`, and `ArrangeEmptyProject` puts Stop at `start.Height + VerticalGap`. Because the spacing lives in compile-time constants, the only way to change it is to rebuild the library.

I want to keep the two default values but make the actual spacing a per-instance choice. The class is constructed with `new ClassPositionsArranger()` and used through `IPositionsArranger`, so the parameterless constructor has to stay and has to mean "80 and 110". I will rename the constants to `DefaultVerticalGap` and `DefaultHorizontalStep`. I will then add two public get-only properties, `VerticalGap` and `HorizontalStep`, which a new constructor taking both values fills in. The parameterless constructor chains to that one with the defaults. Reusing the old names for the properties has a useful effect: the instance methods `Arrange` and `ArrangeEmptyProject` already refer to `VerticalGap` and `HorizontalStep`. After the rename, those references bind to the properties, so the Stop placement, the cluster stacking and the empty-project layout all follow the configured spacing without any change to their code.

The one place that cannot simply pick up the properties is `Arrange_Relative`, because it is `private static`. A static method cannot read instance properties. I have three options: make it an instance method, give it access to the properties some other way, or pass the two values in. I prefer passing them as two extra `int` parameters, `verticalGap` and `horizontalStep`. The method keeps its current shape, and its dependencies stay explicit next to the connections, items and relative-position tables it already receives. The only call site is in `Arrange`, which passes `VerticalGap` and `HorizontalStep`. Inside the method, the three branches that read the constants switch to the parameters.

I considered mutable static fields that a caller could set once. I rejected that because every arranger in the process would share them, and two conversions running with different settings would interfere. A settings object is another option. With only two integers it adds a type without adding anything real, and a constructor overload is the smallest thing a caller can use. The properties are public so that a caller, or a test, can read back which spacing an instance uses.

The constructor rejects negative values with `ArgumentOutOfRangeException`, naming the offending parameter and its value. A negative horizontal step makes `fromItem.Width + horizontalStep` smaller than the source's width, so a side branch would start inside its source. A negative vertical gap would likewise push an item up into the one above it. Neither is a layout anyone would ask for on purpose. Zero stays allowed: items then touch without overlapping, which is a legitimate if cramped choice. I do not put an upper bound on the values. Large values only spread the diagram out, and any limit I picked would be arbitrary.

Some parts stay fixed on purpose. The extra `+ 100` in the Stop placement is a separate margin, not the gap, and the task is about the two spacings only. The vertical spread of "YesN" branches comes from `fromItem.Height / 5`, which depends on the source height rather than on either spacing, so it is also unchanged. The additional `220` for the "Error" connector of a `TryCatchContainer` is likewise left alone. So is the `+ 10` in the "YesN" left offset, which sits alongside the step rather than being part of it.

Here is an example with a "No" connection from a source 100 wide and 60 high to a sink 40 high. Today the sink's relative left is 100 + 110 = 210 and its relative top is (60 − 40) / 2 = 10. With `new ClassPositionsArranger(40, 60)`, the relative left becomes 100 + 60 = 160, and the relative top is still 10 because it does not involve either spacing. For a "Next" connection from the same source, today's relative top is 60 + 80 = 140. With a vertical gap of 40 it becomes 100.

The "YesN" branch is a good check because the step is multiplied. With a width of 100, "Yes2" gives (100 + 110) * 2 + 10 = 430 today, which is the figure in the existing comment. With a step of 60 it gives (100 + 60) * 2 + 10 = 330. The top offset for a height of 100 stays 20 * 2 = 40 in both cases. So the step scales with the branch number exactly as before, and only the base changes.

For the Stop placement, a `topMax` of 500 gives 500 + 80 + 100 = 680 with the default gap, which matches the comment. With a gap of 40 it gives 640. A `leftMax` of 300 gives 510 with the default step and 460 with a step of 60. The cluster stacking moves each unlinked cluster to the previous cluster's bottom plus the gap, so a smaller gap packs the clusters more tightly in the same order.

Two comments state numbers that are only true for the defaults. One says a `topMax` of 500 gives a top of 680. The other says "Yes2" gives 430. Both remain correct for the parameterless arranger, but they would mislead a reader once the spacing is configurable, so I will reword them to say they assume the default gap or step. The comment on `ArrangeEmptyProject` says only "the gap", which stays true as written. The comment on the "Next" branch says one height plus gap, which also stays true.

Nothing else needs to follow. `IPositionsArranger` declares only `Arrange`, and its explicit implementation forwards to the public method, so the interface does not change. The existing call `new ClassPositionsArranger()` compiles against the new parameterless constructor and produces the same numbers as before. The base class `DesignerItem.ClassFriendToArranger` is probably constructed through an accessible parameterless constructor, because the class compiles today without an explicit base call. Both new constructors rely on that same implicit base call.

One detail needs care. Inside `Arrange_Relative` the parameters are camelCase, `verticalGap` and `horizontalStep`. If I had kept the PascalCase names in the static method, the compiler would try to bind them to the instance properties and fail. Using the parameters in every branch removes that risk and makes plain which values the method depends on.

Tests should pin the following. A default-constructed arranger lays out a small process exactly as the current code does: a "Next" sink sits at the source height plus 80, a "No" sink at the source width plus 110, and Stop at `topMax + 180`. An arranger built with custom values moves those same items by the new amounts, including the doubled step for "Yes2". The properties report the values passed in, and the parameterless constructor reports 80 and 110. Passing −1 for either argument throws `ArgumentOutOfRangeException` with the matching parameter name, while 0 is accepted. A test of `ArrangeEmptyProject` with a custom gap should show Stop at the start's height plus that gap.

Together these changes let callers pick the spacing per arranger instance. Every existing call keeps producing the same layout, and the only new failure is a construction with a negative spacing.

@@ -10,8 +10,35 @@
 {
     public class ClassPositionsArranger : DesignerItem.ClassFriendToArranger, IPositionsArranger
     {
-        private const int VerticalGap = 80;
-        private const int HorizontalStep = 110;
+        private const int DefaultVerticalGap = 80;
+        private const int DefaultHorizontalStep = 110;
+
+        // Vertical space between an item and the item placed below it.
+        public int VerticalGap { get; }
+
+        // Horizontal space between an item and a side branch placed to its right.
+        public int HorizontalStep { get; }
+
+        ///================================================================================================
+        public ClassPositionsArranger() : this(DefaultVerticalGap, DefaultHorizontalStep)
+        {
+        }
+
+        ///================================================================================================
+        public ClassPositionsArranger(int verticalGap, int horizontalStep)
+        {
+            // Zero lets items touch; negative values would push items into their neighbours.
+            if (verticalGap < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(verticalGap), verticalGap, "The vertical gap cannot be negative.");
+            }
+            if (horizontalStep < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(horizontalStep), horizontalStep, "The horizontal step cannot be negative.");
+            }
+            VerticalGap = verticalGap;
+            HorizontalStep = horizontalStep;
+        }
 
         ///================================================================================================
         private static void SetTop(in DesignerItem item, int value)
@@ -37,7 +64,7 @@
                 SetTop(item, 0);
                 SetLeft(item, 0);
             }
-            Arrange_Relative(root.Connections, root.DesignerItems, relativeLeft, relativeTop, idsResultsDic);
+            Arrange_Relative(root.Connections, root.DesignerItems, relativeLeft, relativeTop, idsResultsDic, VerticalGap, HorizontalStep);
 
 
             contex.Cancellation.Check();
@@ -64,8 +91,8 @@
 
             var topMax = root.DesignerItems.Max(i => i.Top);
             var leftMax = root.DesignerItems.Max(i => i.Left);
-            // Stop is placed from the largest top and left, not the bottoms or rights. A topMax of
-            // 500 gives a top of 680.
+            // Stop is placed from the largest top and left, not the bottoms or rights. With the
+            // default gap of 80, a topMax of 500 gives a top of 680.
             SetTop(root.Stop.HeadItem, topMax + VerticalGap + 100);
             SetLeft(root.Stop.HeadItem, leftMax + HorizontalStep + 100);
 
@@ -131,7 +158,8 @@
         }
 
         ///================================================================================================
-        private static void Arrange_Relative(in IEnumerable<Connection> connections, in IEnumerable<DesignerItem> designerItems, in RelativePosition relativeLeft, in RelativePosition relativeTop, in IReadOnlyDictionary<Guid, RuleConvertResult> idsResultsDic)
+        private static void Arrange_Relative(in IEnumerable<Connection> connections, in IEnumerable<DesignerItem> designerItems, in RelativePosition relativeLeft, in RelativePosition relativeTop, in IReadOnlyDictionary<Guid, RuleConvertResult> idsResultsDic,
+            int verticalGap, int horizontalStep)
         {
             foreach (var c in connections)
             {
@@ -151,7 +179,7 @@
                 var toItem = designerItems.Single(i => i.ID == c.SinkID);
                 if (c.SourceConnectorName == "No" || c.SourceConnectorName == "Out" || c.SourceConnectorName == "Iteration" || c.SourceConnectorName == "Item" || c.SourceConnectorName == "Row" || c.SourceConnectorName == "Index" || c.SourceConnectorName == "Error")
                 {
-                    relativeLeft[toItem] = fromItem.Width + HorizontalStep;
+                    relativeLeft[toItem] = fromItem.Width + horizontalStep;
                     // Centres the side branch vertically on its source. A 60-high source and a
                     // 40-high sink give 10; a taller sink gives a negative value.
                     relativeTop[toItem] = (fromItem.Height - toItem.Height) / 2;
@@ -163,11 +191,11 @@
                 }
                 else if (c.SourceConnectorName == "Yes1" || c.SourceConnectorName == "Yes2" || c.SourceConnectorName == "Yes3" || c.SourceConnectorName == "Yes4" || c.SourceConnectorName == "Yes5")
                 {
-                    relativeLeft[toItem] = fromItem.Width + HorizontalStep;
-
-                    // The branch number scales both offsets. With a width of 100 and a height of
-                    // 100, "Yes2" gives a left of (100 + 110) * 2 + 10 = 430 and a top of 20 * 2 =
-                    // 40.
+                    relativeLeft[toItem] = fromItem.Width + horizontalStep;
+
+                    // The branch number scales both offsets. With the default step of 110, a width
+                    // of 100 and a height of 100, "Yes2" gives a left of (100 + 110) * 2 + 10 = 430
+                    // and a top of 20 * 2 = 40.
                     var multiplier = int.Parse(c.SourceConnectorName.Substring("Yes".Length));
                     relativeLeft[toItem] *= multiplier;
                     relativeLeft[toItem] += 10;
@@ -179,7 +207,7 @@
                 {
                     // These connectors keep the sink in the source's column (relative left stays
                     // 0) and put it one height plus gap below.
-                    relativeTop[toItem] = fromItem.Height + VerticalGap;
+                    relativeTop[toItem] = fromItem.Height + verticalGap;
                 }
                 else
                 {
